The loading and lookup code in AppMoveTBL is wordier than the job it does. Row parsing is tangled into the read loop through a running column counter, Initialize does nothing but forward two fixed arguments, the uid lookup is a hand-written scan, and GetList guards against a list that can never be null. Please simplify it so the column layout can be read next to the fields it fills and the loading reads as one short sequence. Behaviour must stay as it is: same rows, same order, same parse failures, same live list from GetList.

AppMoveTBL does three small things: it reads a table into lstData, it can find an entry by uid, and it hands the list out. Each of them takes more code than it needs, and the excess hides facts worth seeing, mainly which cell of a row ends up in which field. Nothing here computes a wrong result, so my aim is a refactor in which every input gives what it gives today.

The biggest tangle is in LoadData. Inside the read loop it starts a column variable at zero, creates an AppMoveData, and fills six fields with columns[column++]. To learn which cell holds sceneSubType I have to count the increments above it. The counter suggests that the position might vary, but no branch ever skips a cell, so the positions are always 0 to 5. Writing those indexes directly says the same thing without any state.

I want that mapping beside the fields of AppMoveData, because the row layout and the field list have to change together. A static Parse on that class, taking the string array and returning a filled entry, does this. I considered a private helper in AppMoveTBL, which would also shorten the loop, but it would leave the layout away from the declarations it mirrors. A constructor taking the array is another option, but declaring one takes away the implicit parameterless constructor, and other code may rely on that. Parse can be internal, since the table is the only thing that needs it.

An object initializer suits the body. C# evaluates its members in the order they are written, so the cells are still parsed from left to right and the first bad cell still decides which exception comes out. Take a row with the cells 7, 2, 0, 3, 1, 4. Today the counter walks from 0 to 5 and yields uid 7, linkType 2, linkSubType 0, sceneType 3, sceneSubType 1 and moveType 4. With fixed indexes the entry is identical.

Bad rows need the same care. If the last cell is 256, byte.Parse throws an OverflowException now, and it will throw the same one from Parse. If a row has only five cells, the first five parse and reading index 5 throws an IndexOutOfRangeException, both before and after. In neither case does the entry reach the list, because Add only runs once the entry is complete. Cells beyond the sixth are ignored in both forms.

With parsing out of the way, the split between Initialize and LoadData has little left to justify it. LoadData is private and takes a path and a file name, yet Initialize passes it StringBoard.TABLE_PATH and "appmovetbl", which are fixed for this table. The parameters promise a flexibility that a class holding one kind of row has no use for. I fold the body into Initialize, so opening, reading, closing and returning sit in one method of modest length. The false passed as the third argument to Open stays, as does returning false when Open fails.

I am deliberately leaving the lifetime of the reader alone. Close is reached only when the loop finishes, so a parse exception leaves the reader unclosed today and still will. Changing that would be a decision about error handling, and it would depend on how TableReader behaves, which would have to be checked first. Likewise, Initialize does not clear the list before reading, so calling it twice without Destroy appends the rows twice, and I keep that too.

TryGetData is an indexed loop that compares uids and returns the first match, or null when it runs off the end. List.Find has exactly that contract for a reference type: first match in list order, otherwise the default, which is null. Given entries with uids 7, 9 and 7, asking for 7 returns the first entry under both versions, and asking for 12 returns null under both. The lambda captures uid and so costs a small allocation per call, which I accept for a linear lookup of this sort. A dictionary would be faster, but repeated uids are allowed to stay in the list, so it would bring in a policy question for no need I can point to.

GetList checks lstData for null before returning it. The field is private and initialised where it is declared, Destroy clears the list instead of dropping it, and loading only adds to it. The null branch therefore never runs. I mark the field readonly, so the compiler enforces what the guard was trying to cover, and then the guard can go. That also means Singleton<AppMoveTBL>.Inst is read once per call instead of twice, which should make no difference, since the getter probably returns the same instance each time.

What GetList returns matters to the rest of the program: AppMove calls it and does its own search by linkType and linkSubType. It keeps receiving the live list, the same object for as long as the table instance exists, and an empty list before loading or after Destroy. TableRegister registers the singleton with the TableManager, and the signatures of Initialize and Destroy are untouched, so that keeps working as well.

The comments have to follow the code. The remark about six cells and the byte range belongs with Parse, the one about repeated uids stays beside the Add call, and the note on the linear scan still holds for Find with slightly different wording. The summary at the top of the source describes what AppMoveTBL does, and it deserves a sentence saying that AppMoveData now turns a row into an entry, since it is no longer only a bag of fields.

A test should pin the mapping first, using six different values in one row so that two swapped indexes cannot pass unnoticed. Beside that I would check a move type of 255 as accepted and 256 as an OverflowException, a five-cell row as an IndexOutOfRangeException, and a loaded table with a repeated uid keeping both rows in file order. Finally, GetList should return the same list object before and after Destroy, with a count of zero afterwards.

@@ -2,7 +2,7 @@
  * Groups plain data holders used by the Net code with GServer and AppMoveTBL. GServer is a static
  * tracker of login state and a byte load counter, and it logs each change through Unity's
  * Debug.LogFormat. AppMoveTBL reads the "appmovetbl" table into a list, in file order, when
- * Initialize runs, and Destroy clears it.
+ * Initialize runs, and Destroy clears it. AppMoveData turns the cells of one row into an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -108,12 +108,29 @@
 	public int sceneType;
 	public int sceneSubType;
 	public byte moveType;
+
+	/// <summary>
+	/// Builds one entry from the cells of a table row. Six cells are read in order, and byte.Parse
+	/// throws if the move type is outside 0 to 255.
+	/// </summary>
+	internal static AppMoveData Parse(string[] columns)
+	{
+		return new AppMoveData
+		{
+			uid = int.Parse(columns[0]),
+			linkType = int.Parse(columns[1]),
+			linkSubType = int.Parse(columns[2]),
+			sceneType = int.Parse(columns[3]),
+			sceneSubType = int.Parse(columns[4]),
+			moveType = byte.Parse(columns[5])
+		};
+	}
 }
 
 
 public class AppMoveTBL : Singleton<AppMoveTBL>, ITable
 {
-	private List<AppMoveData> lstData = new List<AppMoveData>();
+	private readonly List<AppMoveData> lstData = new List<AppMoveData>();
 
 	public string ToString()
 	{
@@ -122,7 +139,19 @@
 
 	public bool Initialize()
 	{
-		return this.LoadData(StringBoard.TABLE_PATH, "appmovetbl");
+		TableReader tableReader = new TableReader();
+		if (!tableReader.Open(StringBoard.TABLE_PATH, "appmovetbl", false))
+		{
+			return false;
+		}
+		string[] columns;
+		while (tableReader.ReadLine(out columns))
+		{
+			// Rows are appended without a uniqueness check, so repeated uids stay in the list.
+			this.lstData.Add(AppMoveData.Parse(columns));
+		}
+		tableReader.Close();
+		return true;
 	}
 
 	public void Destroy()
@@ -130,51 +159,14 @@
 		this.lstData.Clear();
 	}
 
-	private bool LoadData(string path, string file)
-	{
-		TableReader tableReader = new TableReader();
-		if (!tableReader.Open(path, file, false))
-		{
-			return false;
-		}
-		string[] columns;
-		while (tableReader.ReadLine(out columns))
-		{
-			int column = 0;
-			AppMoveData appMoveData = new AppMoveData();
-			// Six cells are read in order. byte.Parse throws if the move type is outside 0 to 255.
-			appMoveData.uid = int.Parse(columns[column++]);
-			appMoveData.linkType = int.Parse(columns[column++]);
-			appMoveData.linkSubType = int.Parse(columns[column++]);
-			appMoveData.sceneType = int.Parse(columns[column++]);
-			appMoveData.sceneSubType = int.Parse(columns[column++]);
-			appMoveData.moveType = byte.Parse(columns[column++]);
-			// Rows are appended without a uniqueness check, so repeated uids stay in the list.
-			this.lstData.Add(appMoveData);
-		}
-		tableReader.Close();
-		return true;
-	}
-
 	private AppMoveData TryGetData(int uid)
 	{
-		// A linear scan returns the first row with a matching uid, or null when none match.
-		for (int i = 0; i < this.lstData.Count; i++)
-		{
-			if (uid == this.lstData[i].uid)
-			{
-				return this.lstData[i];
-			}
-		}
-		return null;
+		// Find scans linearly and returns the first row with a matching uid, or null when none match.
+		return this.lstData.Find(data => data.uid == uid);
 	}
 
 	public static List<AppMoveData> GetList()
 	{
-		if (Singleton<AppMoveTBL>.Inst.lstData == null)
-		{
-			return null;
-		}
 		// Returns the live list, not a copy.
 		return Singleton<AppMoveTBL>.Inst.lstData;
 	}
